Updating an import record today always rewrites all twelve data columns from the model that is passed in. A caller who only wants to record how an import ended, say its status, end time and download info, must supply a fully loaded model, and any shop or creation value that is stale or unset overwrites the stored one.

Let callers update one import record by naming just the columns to write, leaving the rest untouched. An empty column list or an unknown column name should be refused before any SQL runs. The existing whole-record update must keep behaving exactly as it does now.

GetSqlOfUpdate builds one fixed statement. After "update tb_import_info set " it appends twelve assignments, from shopId to creater, and then binds @id plus one parameter for each of those columns. There is no way to ask for less. The comment beside the where clause admits the consequence: createTime and creater are overwritten too, so the caller needs a fully loaded model.

That fits an edit screen, but it fits the life of an import record badly. The columns themselves suggest a row that is written when an import begins and touched again when it ends, because status, beginTime, endTime and downloadInfo sit next to descriptive fields such as shopCode and batchNo. Closing an import concerns three of those columns, yet the present statement also assigns the other nine.

The cost shows in two ways. If the caller builds a fresh model with only the id and the outcome, the shop fields and creater go to the database as whatever the new model holds by default. If the caller loads the record first, anything another writer stores between the load and the update is silently put back to the older value. The second case is harder to notice, since every value written was correct a moment earlier.

I want a second form of Update that takes the model and a list of column names. The model still carries the id and the values, so callers keep working with m_import_info, and the list says which of its values count. The business layer calls ObjDal.Update(obj_model) with a single argument, and an overload with two parameters leaves that call resolving as it does today. Exposing the new form one layer up is a separate step.

One alternative is a narrow method that writes status, endTime and downloadInfo and nothing else. It would cover the obvious case, but the next need, perhaps setting status with beginTime, would call for another method and another hand-written statement. Another alternative is to skip any property that is null or at its default. I reject that because it makes it impossible to clear downloadInfo on purpose, and because a number such as shopId has no clear unset value. An explicit list has neither problem.

I do not want two update builders side by side. The existing GetSqlOfUpdate(obj_model) becomes a call to the new overload with the full list of data columns, held in ArrDataColumn in the order the statement uses today. The single-argument signature stays, so whatever uses it elsewhere in the assembly still compiles. The warning about needing a fully loaded model moves to that method, because it is true only there now.

The builder then has two small loops. The first writes name=@name for each column, with a comma only between columns, and the second adds the matching parameter. The where clause stays as it is, and @id is still bound first. With the full list, the joined text is the same string as the twelve literal appends produce, including the absence of a comma after creater, and the parameters come out in the same order.

Take a model with id 7, status "done", an endTime and a downloadInfo text, and everything else unset. Under the present lines the statement assigns all twelve columns and carries thirteen parameters, so shopCode, creater and the rest are replaced by the unset values. Under the new lines, with the list status, endTime, downloadInfo, the text is "update tb_import_info set status=@status,endTime=@endTime,downloadInfo=@downloadInfo where id=@id " with four parameters. The other nine columns do not appear in it at all.

Column names now come from the caller and end up in the statement text, so they have to be known names. GetCheckedColumns compares each one with ArrDataColumn and throws an ArgumentException that names the offender. It runs before anything is executed, so a typo such as "statsu" fails with a clear message instead of a database error. The id is deliberately not in the array: it selects the row and is never something to assign. The comparison is exact, so "Status" is refused as well, which I prefer to guessing at the caller's spelling.

An empty list needs a decision. Followed literally it would give "set  where id=@id", which is not valid SQL. Quietly doing nothing would hide a caller whose list came out empty by mistake, so I throw there too, and I treat a null list the same way. Repeated names are different: the intent is plain, but assigning one column twice in a single update is an error in SQL Server. The check therefore keeps the first occurrence and drops the rest, so status, status gives one assignment and one parameter.

Mapping a name to its value is a plain switch in GetParmOfColumn, with each case creating its m_keyValue just as the current lines do. Reflection over the model would be shorter, but it would tie the SQL to property lookups at run time and lose the compile-time check on names such as creater. The default branch throws as well, which catches a column that someone later adds to ArrDataColumn and forgets in the switch.

For Update itself, the new overload is as thin as the style here suggests: build the m_sqlInfo and pass it to SqlHelper.ExecuteSql on StrDBConnStr. It returns void. An id that matches no row therefore goes unreported, and a caller who needs to know must check for the record separately.

This does not solve every concurrent case. Two callers naming the same column still race, and the last one wins. What disappears is the accidental conflict between callers who care about different columns, and that is the conflict the whole-row statement creates for no benefit.

Tests should first pin the compatibility side: the single-argument builder must give the same SQL text and the same thirteen parameters in the same order as today. Beyond that, they should check the three-column example, a single column with no comma, a repeated name collapsing to one, and an ArgumentException for an empty list, for null, for "id" and for a misspelt name. A test against a database could store a record, update only status from an otherwise empty model, and confirm that shopCode and creater survive.

@@ -4,7 +4,8 @@
  * parameters, which the public methods run through SqlHelper on StrDBConnStr and map back to
  * m_import_info with GetObject. Paging counts the matching rows first, then rewrites the search
  * SQL with CommonDALFun.EnablePageForSQL. DeleteTran removes each import together with its
- * pick-list and imported order rows in a single transaction.
+ * pick-list and imported order rows in a single transaction. Update overwrites every data column,
+ * or only the named ones when it is given a column list.
  */
 using System;
 using System.Data;
@@ -24,6 +25,15 @@
     /// </summary>
     public class dal_import_info:DBManagerBase
     {
+        // The data columns of tb_import_info, in the order a full update writes them. id is left
+        // out because it selects the row and is never assigned.
+        static readonly string[] ArrDataColumn = new string[]
+        {
+            "shopId", "shopType", "shopCode", "shopName",
+            "downloadNo", "batchNo", "status", "beginTime",
+            "endTime", "downloadInfo", "createTime", "creater"
+        };
+
         public dal_import_info()
         { }
 			
@@ -167,39 +177,40 @@
         /// <returns></returns>
         static internal m_sqlInfo GetSqlOfUpdate(m_import_info obj_model)
         {
+            // All twelve data columns are overwritten, createTime and creater included, so callers
+            // need a fully loaded model, such as one from GetModel.
+            return GetSqlOfUpdate(obj_model, ArrDataColumn);
+        }
+
+        /// <summary>
+        /// 根据输入参数，返回只修改指定列用的sql语句
+        /// </summary>
+        /// <param name="obj_model">提供id和各列新值的对象</param>
+        /// <param name="ilst_column">要修改的列名集合</param>
+        /// <returns></returns>
+        static internal m_sqlInfo GetSqlOfUpdate(m_import_info obj_model, IList<string> ilst_column)
+        {
             #region
             StringBuilder sql = new StringBuilder();
             sql.Append("update tb_import_info set ");
-            sql.Append("shopId=@shopId,");
-            sql.Append("shopType=@shopType,");
-            sql.Append("shopCode=@shopCode,");
-            sql.Append("shopName=@shopName,");
-            sql.Append("downloadNo=@downloadNo,");
-            sql.Append("batchNo=@batchNo,");
-            sql.Append("status=@status,");
-            sql.Append("beginTime=@beginTime,");
-            sql.Append("endTime=@endTime,");
-            sql.Append("downloadInfo=@downloadInfo,");
-            sql.Append("createTime=@createTime,");
-            sql.Append("creater=@creater");
-            // All twelve data columns are overwritten, createTime and creater included, so callers
-            // need a fully loaded model, such as one from GetModel.
+            // Only checked names reach the SQL text.
+            IList<string> ilst_checked = GetCheckedColumns(ilst_column);
+            for (int i = 0; i < ilst_checked.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sql.Append(",");
+                }
+                sql.Append(ilst_checked[i] + "=@" + ilst_checked[i]);
+            }
             sql.Append(" where id=@id ");
 
             IList<m_keyValue> parm = new List<m_keyValue>();
             parm.Add(new m_keyValue("@id", obj_model.id));
-            parm.Add(new m_keyValue("@shopId", obj_model.shopId));
-            parm.Add(new m_keyValue("@shopType", obj_model.shopType));
-            parm.Add(new m_keyValue("@shopCode", obj_model.shopCode));
-            parm.Add(new m_keyValue("@shopName", obj_model.shopName));
-            parm.Add(new m_keyValue("@downloadNo", obj_model.downloadNo));
-            parm.Add(new m_keyValue("@batchNo", obj_model.batchNo));
-            parm.Add(new m_keyValue("@status", obj_model.status));
-            parm.Add(new m_keyValue("@beginTime", obj_model.beginTime));
-            parm.Add(new m_keyValue("@endTime", obj_model.endTime));
-            parm.Add(new m_keyValue("@downloadInfo", obj_model.downloadInfo));
-            parm.Add(new m_keyValue("@createTime", obj_model.createTime));
-            parm.Add(new m_keyValue("@creater", obj_model.creater));
+            foreach (string str_column in ilst_checked)
+            {
+                parm.Add(GetParmOfColumn(obj_model, str_column));
+            }
 
             return new m_sqlInfo(sql.ToString(), parm);
             #endregion
@@ -220,6 +231,62 @@
             parm.Add(new m_keyValue("@id", int_id));
             return new m_sqlInfo(sql, parm);
             #endregion;
+        }
+
+        /// <summary>
+        /// 检查要修改的列名, 并去掉重复的列名
+        /// </summary>
+        /// <param name="ilst_column"></param>
+        /// <returns></returns>
+        static IList<string> GetCheckedColumns(IList<string> ilst_column)
+        {
+            // Without any column the update statement would not be valid SQL.
+            if (ilst_column == null || ilst_column.Count == 0)
+            {
+                throw new ArgumentException("没有指定要修改的列", "ilst_column");
+            }
+
+            IList<string> ilst_checked = new List<string>();
+            foreach (string str_column in ilst_column)
+            {
+                if (Array.IndexOf(ArrDataColumn, str_column) < 0)
+                {
+                    throw new ArgumentException("不能修改的列:" + str_column, "ilst_column");
+                }
+                // A column may be assigned only once in an update statement.
+                if (!ilst_checked.Contains(str_column))
+                {
+                    ilst_checked.Add(str_column);
+                }
+            }
+            return ilst_checked;
+        }
+
+        /// <summary>
+        /// 根据列名, 返回该列的sql参数
+        /// </summary>
+        /// <param name="obj_model"></param>
+        /// <param name="str_column"></param>
+        /// <returns></returns>
+        static m_keyValue GetParmOfColumn(m_import_info obj_model, string str_column)
+        {
+            switch (str_column)
+            {
+                case "shopId": return new m_keyValue("@shopId", obj_model.shopId);
+                case "shopType": return new m_keyValue("@shopType", obj_model.shopType);
+                case "shopCode": return new m_keyValue("@shopCode", obj_model.shopCode);
+                case "shopName": return new m_keyValue("@shopName", obj_model.shopName);
+                case "downloadNo": return new m_keyValue("@downloadNo", obj_model.downloadNo);
+                case "batchNo": return new m_keyValue("@batchNo", obj_model.batchNo);
+                case "status": return new m_keyValue("@status", obj_model.status);
+                case "beginTime": return new m_keyValue("@beginTime", obj_model.beginTime);
+                case "endTime": return new m_keyValue("@endTime", obj_model.endTime);
+                case "downloadInfo": return new m_keyValue("@downloadInfo", obj_model.downloadInfo);
+                case "createTime": return new m_keyValue("@createTime", obj_model.createTime);
+                case "creater": return new m_keyValue("@creater", obj_model.creater);
+                // Reached only if ArrDataColumn gains a column that has no case here.
+                default: throw new ArgumentException("不能修改的列:" + str_column, "str_column");
+            }
         }
         #endregion 拼接方法
 
@@ -326,6 +393,18 @@
             return DBConvert.ToInt32(obj);
         }
         /// <summary>
+        /// 只更新一条数据的指定列, 其他列保持不变
+        /// </summary>
+        /// <param name="obj_model">提供id和各列新值的对象</param>
+        /// <param name="ilst_column">要更新的列名集合, 如status、endTime、downloadInfo</param>
+        public void Update(m_import_info obj_model, IList<string> ilst_column)
+        {
+            // Only the id and the named columns of the model are used, so it need not be fully
+            // loaded. An empty list or an unknown name throws before any SQL runs.
+            m_sqlInfo sql = GetSqlOfUpdate(obj_model, ilst_column);
+            SqlHelper.ExecuteSql(StrDBConnStr, sql.sql, sql.parm);
+        }
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public void Update(m_import_info obj_model)
